An activity event whose value is empty or not a number currently makes the discount label and discounted price calculations throw. A zero or negative value is accepted: zero shows no label yet makes the price free, and a negative one produces a negative price. One badly configured event should not break a store panel or give items away.

Treat any event whose value is not a positive, finite number as if no activity were running: no discount label or badge, and the original price returned unchanged. Events with valid positive values must keep their present results.

Both calculations start the same way. They look up the event by id, handle a null result as "no activity", and then call float.Parse on the event's value. The null check is the only guard. Whatever text the event carries is trusted from there on, although it is configuration data and probably arrives from outside the client, where a blank or mistyped field is easy to produce.

There are two distinct failures. The first is text that does not parse: an empty string or "abc" makes float.Parse throw, and a null string does too. These methods run while interface panels are being filled, in store items, trial items and the story screen among others, so an exception there probably leaves the panel half built. The second is text that parses but makes no sense as a rate. Nothing rejects zero, a negative number or a non-finite result, so these flow straight into the arithmetic.

Zero is the most interesting case because the two sides disagree. With a value of "0", CalculateDiscount returns 0, the very number it returns when there is no event, so label code cannot tell the two apart. CalculateDiscountVal, given the same event and an amount of 100, scales by 0 and returns 0. The price side offers the item for nothing while the label side says no activity is running. I take the label side's reading as the intended one, because 0 is already its marker for no activity. The consequence is deliberate: an event configured with "0" stops making things free and charges the full amount. If someone really wants a free promotion, that needs its own design, and I would check that no live event relies on zero today.

A negative value is plainly wrong on both sides. With "-20" and an amount of 100, the label figure is now -2 and the price is -20. Once such a value counts as no activity, the label figure is 0 and the price stays 100. For "abc" both calls throw at present; afterwards they give 0 and 100. A valid "80" still yields a label figure of 8, and an amount of 99 still comes out at 79.

I could wrap each float.Parse in its own guard, but then the definition of a usable value would live in two places, and the zero case shows what happens when the two readings drift apart. I prefer one private helper that does the lookup, the parse and the range test, and reports success as a bool. Both calculations ask it first and fall back to the results they already use for a missing event, 0 for the labels and the untouched amount for prices. Catching the parse exception instead would cover only the first failure and leave zero and negatives alone.

The range test is written as value greater than zero, joined with a check for infinity. NaN fails every ordered comparison, so the first condition rejects it without a separate call. Infinity does pass a greater-than test, hence the explicit check. I use the float.TryParse overload that takes only the string and the out parameter, because it accepts the same number styles and uses the same culture as the existing float.Parse call. Text that parses today therefore keeps parsing to the same number.

The public signatures must not move. EidolonRuneInfo reaches CalculateDiscountVal by name through reflection, where a rename or an extra parameter would go unnoticed by the compiler. Some comments do need attention: the header should state the rule once, the remark in CreateBannerMark speaks only of a missing event or a neutral rate, and the summary of CalculateDiscountVal mentions only the case with no event.

Tests should pin down both calculations for a null value, an empty one, "abc", "0", "-20" and "NaN", expecting 0 and the original amount each time. Alongside these, "80", "100" and "150" should confirm that ordinary events are unaffected, and an unknown event id should still behave as no activity.

@@ -4,6 +4,8 @@
  * then hands the result to one of the badge controllers, which clear the parent before adding
  * their own object. Label logic reads the value as tenths of a multiplier and price logic reads it
  * as a percentage, so an event value of 120 gives 12 for the labels and 1.2x for prices.
+ * An event whose value is not a positive, finite number counts as no event for labels and prices
+ * alike.
  */
 using UnityEngine;
 
@@ -45,8 +47,8 @@
         {
             string discountStr = GetDiscountStr(eventId);
 
-            // GetDiscountStr returns string.Empty for a missing event or a neutral rate, and in
-            // that case no banner is created.
+            // GetDiscountStr returns string.Empty for a missing event, an unusable event value or
+            // a neutral rate, and in that case no banner is created.
             if (discountStr == string.Empty)
             {
                 return;
@@ -159,22 +161,37 @@
         /// <returns></returns>
         public static float CalculateDiscount(int eventId)
         {
-            ActivityEventData eventData = ActivityDataManager.instance.GetDataByEventId(eventId);
-
-            // 没有活动
-            if (eventData == null)
+            float value;
+
+            // 没有活动 或活动数值无效
+            if (!TryGetEventValue(eventId, out value))
             {
                 return  0.0f;
             }
 
-            // float.Parse throws if the event value is not a number. Dividing by 10 gives the
-            // quotiety used by the labels: a value of 80 gives 8, and 200 gives 20.
-            float value = float.Parse(eventData.value);
-
+            // Dividing by 10 gives the quotiety used by the labels: a value of 80 gives 8, and
+            // 200 gives 20.
             // 计算百分比
             float quotiety = value / 10.0f;
 
             return quotiety;
+        }
+
+        /// <summary>
+        /// Reads the value of an event. Returns false when there is no event, or when its value is
+        /// empty, not a number, zero, negative or infinite; value must not be used in that case.
+        /// </summary>
+        private static bool TryGetEventValue(int eventId, out float value)
+        {
+            value = 0.0f;
+
+            ActivityEventData eventData = ActivityDataManager.instance.GetDataByEventId(eventId);
+
+            // NaN fails the comparison with zero, so it is rejected here as well.
+            return eventData != null
+                && float.TryParse(eventData.value, out value)
+                && value > 0.0f
+                && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -224,19 +241,18 @@
 
         /// <summary>
         /// Scales an integer amount by the event value read as a percentage and truncates toward
-        /// zero; with no event the amount is returned unchanged.
+        /// zero; with no event, or an event value that is not a positive number, the amount is
+        /// returned unchanged.
         /// </summary>
         public static int CalculateDiscountVal(int eventId,int val)
         {
-            ActivityEventData eventData = ActivityDataManager.instance.GetDataByEventId(eventId);
-
-            // 没有活动
-            if (eventData == null)
+            float value;
+
+            // 没有活动 或活动数值无效
+            if (!TryGetEventValue(eventId, out value))
             {
                 return val;
             }
-
-            float value = float.Parse(eventData.value);
 
             // 计算百分比
             value = value /100.0f;
